The ConsultarDisponibilidadDias and ConsultarDiasVencidos actions each carry their own copy of the code that reads year, month, advisor and regional from the request body, and the rule for which are optional is written twice. That interpretation should exist only once, so the two day queries cannot drift apart. Routes, accepted bodies and results must stay exactly as they are.

Both actions do the same work before they reach the business layer. They convert pAnio and pMes with Convert.ToInt32, turn pIdAsesor into a long? and pIdRegional into a string, each of those two becoming null when the member is absent, and then pass the four values in the same order. The only real difference is which method of vProgramacionVisitasBLL receives them. The comment in ConsultarDiasVencidos even says that its handling is the same as in the other action, so the link between them is held by a remark and not by code. If someone changes how an absent advisor is treated in one place, the other keeps the old rule and still compiles.

I want one private method that reads the four members and hands them to a query supplied by the action. Returning the values in a small request class would also work, but it adds a type for two callers and leaves each action unpacking it. Binding the body to a DTO would be cleaner in the abstract, yet it could alter how missing or oddly typed members are handled, and clients rely on the present dynamic reading. Sharing only the null checks would leave the year and month lines and the argument order duplicated.

One language detail shapes the call. A lambda cannot be an argument of a dynamically dispatched call, and pRequest is dynamic, so each action casts it to object on the way in. The shared method declares the parameter as dynamic again, so member access is still resolved at runtime on the same instance. I prefer lambdas to bare method groups because they keep the ordinary argument conversions of the direct calls. The shared method is private, so Web API does not treat it as an action.

Take a body with pAnio 2024, pMes "5" and neither optional member. Today ConsultarDisponibilidadDias passes 2024, 5, null, null to its business method, and afterwards it passes the same four values. With pIdAsesor 17 and pIdRegional 3 added, ConsultarDiasVencidos passes 2024, 5, 17 and "3" both before and after. The conversion expressions and their order stay as they are, so a value that cannot be converted still throws from the same Convert call, before any business method is invoked.

A mistake here would most likely be crossing the two queries, since both lambdas have the same shape and the compiler would accept either in either action. A test with a substitute IProgramacionVisitasBLL should therefore check that each action calls its own method and not the other, once with both optional members present and once with both absent, and that the returned list comes back untouched. The comments about required and optional members move to the shared method, where they describe both queries.

@@ -260,14 +260,9 @@
         [AllowAnonymous]
         public List<DiaDTO> ConsultarDisponibilidadDias(dynamic pRequest)
         {
-            // Year and month are required. Advisor and regional are optional and become null when
-            // absent, so the business layer receives them unfiltered.
-            int pAnio = Convert.ToInt32(pRequest.pAnio);
-            int pMes = Convert.ToInt32(pRequest.pMes);
-            long? pIdAsesor = (pRequest.pIdAsesor != null) ? Convert.ToInt64(pRequest.pIdAsesor):(long?)null;
-            string pIdRegional = (pRequest.pIdRegional != null)? Convert.ToString(pRequest.pIdRegional) : null;
-
-            return vProgramacionVisitasBLL.ConsultarDisponibilidadDias( pAnio,  pMes,  pIdAsesor,  pIdRegional);
+            // The cast keeps the call statically bound; a lambda cannot be passed to a dynamic call.
+            return ConsultarDias((object)pRequest, (pAnio, pMes, pIdAsesor, pIdRegional) =>
+                vProgramacionVisitasBLL.ConsultarDisponibilidadDias(pAnio, pMes, pIdAsesor, pIdRegional));
         }
 
 
@@ -288,14 +283,24 @@
         [AllowAnonymous]
         public List<DiaDTO> ConsultarDiasVencidos(dynamic pRequest)
         {
+            // Same request members as ConsultarDisponibilidadDias, sent to the business method for
+            // past-due days.
+            return ConsultarDias((object)pRequest, (pAnio, pMes, pIdAsesor, pIdRegional) =>
+                vProgramacionVisitasBLL.ConsultarDiasVencidos(pAnio, pMes, pIdAsesor, pIdRegional));
+        }
+
+        /// <summary>
+        /// Reads the members shared by the day queries and passes them to the given query. Year and
+        /// month are required; advisor and regional are optional and become null when absent.
+        /// </summary>
+        private static List<DiaDTO> ConsultarDias(dynamic pRequest, Func<int, int, long?, string, List<DiaDTO>> pConsulta)
+        {
             int pAnio = Convert.ToInt32(pRequest.pAnio);
             int pMes = Convert.ToInt32(pRequest.pMes);
-            // Same optional-filter handling as ConsultarDisponibilidadDias, sent to the business
-            // method for past-due days.
             long? pIdAsesor = (pRequest.pIdAsesor != null) ? Convert.ToInt64(pRequest.pIdAsesor) : (long?)null;
             string pIdRegional = (pRequest.pIdRegional != null) ? Convert.ToString(pRequest.pIdRegional) : null;
 
-            return vProgramacionVisitasBLL.ConsultarDiasVencidos(pAnio, pMes, pIdAsesor, pIdRegional);
+            return pConsulta(pAnio, pMes, pIdAsesor, pIdRegional);
         }
 
 
